Picking up an item shows one of fifteen end-screen images, chosen by the pickup's name "01" to "15". That choice is written as fifteen near-identical branches, each fetching the `UiAppear` component again and switching on one image field. The list is long, easy to get wrong when an image is added or renamed, and hides the simple rule behind it. The logic should state that rule once. The behaviour must stay exactly the same: which names light which image, when the UI is touched, slot filling and the shared `count`.

Today, when a pickup takes a free slot, `OnTriggerEnter2D` runs a chain of one `if` and fourteen `else if` branches comparing `gameObject.name` with "01", "02" and so on up to "15". Each branch repeats `Ui.GetComponent<UiAppear>()` and sets one of `img01` to `img15` to enabled. Only the two-digit number in the string and the field suffix differ from branch to branch. Any name outside that set falls through and the item only fills the slot. The repetition is the whole weakness. A typo in one branch, such as "07" paired with `img08`, would be easy to miss. The rule itself, "the name is a two-digit number from 1 to 15 and selects the matching image", is never written down as one piece of code.

`UiAppear` lives elsewhere and exposes fifteen separate fields, not an array, so I cannot index into it directly. I also should not change that class here. So I split the work in two. A small static helper turns the name into a zero-based index, or -1 when the name is not one of the fifteen. The trigger handler then fetches `UiAppear` once, gathers the fifteen fields into an implicitly typed local array, and enables the entry at that index. The count fifteen becomes a named constant that the helper loops over.

I considered parsing the name with `int.TryParse` and checking the range. That would widen what matches. "1", "+01", " 1" or "001" would all parse to 1, but none of them lights an image today. Comparing the name with `(i + 1).ToString("00")` for each i below the constant produces exactly "01" to "15" and nothing else, so the set of accepted names stays identical. Fifteen string comparisons per pickup cost about what the current chain costs.

I also considered building the image array first and then looking the name up in it. I reject that because it changes when the UI is touched. At present `Ui.GetComponent<UiAppear>()` runs only when the name matches. A pickup with some other name never dereferences `Ui`, even if `Ui` is unassigned or lacks the component. The new code keeps that guarantee: the index is computed from the name alone, and `Ui` is read only inside the `imageIndex >= 0` branch. A matching name with a missing `UiAppear` still throws as it does now, which agrees with the field's doc comment.

Ordering stays as it is. The slot is marked full and the button is instantiated first. `Destroy(gameObject)` is still deferred to the end of the frame, so `gameObject.name` is still readable afterwards. `count++` still comes before the image step, and `break` still ends the loop after one slot. The comment above the image step ("01" to "15" picks the image, anything else only fills the slot) stays true, so it stays. The new helper gets its own short summary in the style of the other doc comments.

Two examples. For a pickup named "03" the current chain skips "01" and "02", matches the third branch and enables `img03`. Under the new code `EndImageIndex("03")` returns 2 on the third pass of its loop, and `images[2]` is `appear.img03`, so the same image is enabled. For a pickup named "16", or one named "Key", the current chain matches nothing and only fills the slot. The helper runs all fifteen comparisons, returns -1, and the branch is skipped, so `Ui` is never read and only the slot is filled, as before.

The wider program probably depends on this staying the same. Scenes name their pickups with `i.ToString("00")`, and a test checks that after play the pickup "03" remains and `Pickup.count` equals 2. That test exercises slot filling and the static counter, and neither is touched. The array literal relies on the fifteen `img` fields sharing one type. They are probably all the same UI image type, since every branch sets `.enabled` on them the same way, but a compile check will confirm it.

A test should pin the mapping at its edges. "01" must enable `img01` and "15" must enable `img15`. "00", "16", "1" and a non-numeric name must enable nothing and must not touch `Ui` at all, which can be checked by leaving `Ui` unassigned for those pickups. Together with the existing count assertion, this covers everything the refactor must keep.

@@ -8,6 +8,11 @@
     /// count is static, so all pickups share it and it survives scene reloads.
     /// </summary>
     public static float count = 0;
+
+    /// <summary>
+    /// Number of end-UI images, selected by pickup names "01" up to this count.
+    /// </summary>
+    private const int EndImageCount = 15;
 
     /// <summary>
     /// Ui must carry a UiAppear component, or the image lookups below throw.
@@ -39,79 +44,17 @@
                     count++;
                     // An object name from "01" to "15" picks which end-UI image to show. Any other
                     // name only fills the slot.
-                    if (gameObject.name == "01")
+                    int imageIndex = EndImageIndex(gameObject.name);
+                    if (imageIndex >= 0)
                     {
-                        Ui.GetComponent<UiAppear>().img01.enabled = true;
-
-                    }
-                    else if (gameObject.name == "02")
-                    {
-                        Ui.GetComponent<UiAppear>().img02.enabled = true;
-
-                    }
-                    else if (gameObject.name == "03")
-                    {
-                        Ui.GetComponent<UiAppear>().img03.enabled = true;
-
-                    }
-                    else if (gameObject.name == "04")
-                    {
-                        Ui.GetComponent<UiAppear>().img04.enabled = true;
-
-                    }
-                    else if (gameObject.name == "05")
-                    {
-                        Ui.GetComponent<UiAppear>().img05.enabled = true;
-
-                    }
-                    else if (gameObject.name == "06")
-                    {
-                        Ui.GetComponent<UiAppear>().img06.enabled = true;
-
-                    }
-                    else if (gameObject.name == "07")
-                    {
-                        Ui.GetComponent<UiAppear>().img07.enabled = true;
-
-                    }
-                    else if (gameObject.name == "08")
-                    {
-                        Ui.GetComponent<UiAppear>().img08.enabled = true;
-
-                    }
-                    else if (gameObject.name == "09")
-                    {
-                        Ui.GetComponent<UiAppear>().img09.enabled = true;
-
-                    }
-                    else if (gameObject.name == "10")
-                    {
-                        Ui.GetComponent<UiAppear>().img10.enabled = true;
-
-                    }
-                    else if (gameObject.name == "11")
-                    {
-                        Ui.GetComponent<UiAppear>().img11.enabled = true;
-
-                    }
-                    else if (gameObject.name == "12")
-                    {
-                        Ui.GetComponent<UiAppear>().img12.enabled = true;
-
-                    }
-                    else if (gameObject.name == "13")
-                    {
-                        Ui.GetComponent<UiAppear>().img13.enabled = true;
-
-                    }
-                    else if (gameObject.name == "14")
-                    {
-                        Ui.GetComponent<UiAppear>().img14.enabled = true;
-
-                    }
-                    else if (gameObject.name == "15")
-                    {
-                        Ui.GetComponent<UiAppear>().img15.enabled = true;
+                        UiAppear appear = Ui.GetComponent<UiAppear>();
+                        var images = new[]
+                        {
+                            appear.img01, appear.img02, appear.img03, appear.img04, appear.img05,
+                            appear.img06, appear.img07, appear.img08, appear.img09, appear.img10,
+                            appear.img11, appear.img12, appear.img13, appear.img14, appear.img15
+                        };
+                        images[imageIndex].enabled = true;
                     }
 
                     // Stopping here means one pickup fills only one slot.
@@ -120,4 +63,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a pickup name "01" to "15" to its zero-based end-UI image index, or -1 for any other name.
+    /// </summary>
+    private static int EndImageIndex(string name)
+    {
+        for (int i = 0; i < EndImageCount; i++)
+        {
+            if (name == (i + 1).ToString("00"))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
